Opening and reloading the transaction editor does avoidable work. Every string setting read from the XML setting node goes through a full XPath query for what is only a direct child name, and the attribute is then looked up twice. Clearing or disposing the transaction rows first copies the whole row collection just to detach handlers from it. Make these paths cheaper. Setting values and defaults must come out the same for plain element names, and every row must still end up detached from the editor before it is cleared or the editor is disposed.

ReadeAttr looks up its child with SelectSingleNode(name). That call treats the name as an XPath expression, so each read parses an expression, builds a navigator and runs a query, only to reach a direct child. When the attribute is present, the present code also indexes Attributes twice with the same key: once for the null test and once for the value. Loading the visibility settings calls ReadeAttr once per flag or label, well over a dozen times in a row, so this cost is repeated each time those settings are loaded.

The second cost is in the row teardown. Both Dispose and ClearTransactionBody loop over TransactionBody.ToList(), which allocates a list as long as the transaction and copies every reference into it. A snapshot is useful when the loop body changes the collection, but here the body only removes event handlers from each row. Nothing is added to or removed from TransactionBody until Clear is called, and that comes after the loop has finished. The copy protects against nothing the loop does.

For the lookup I use the two-argument indexer that XmlNode already has, with the name and an empty namespace. It walks the direct children and returns the first element that matches. I prefer it to the one-argument indexer because an unprefixed name in XPath matches only elements in no namespace, while the one-argument form compares the qualified name and would also accept an element under a default namespace. Passing string.Empty keeps the present matching rule. Precompiling and storing expressions is the other route, but it adds state to keep and still runs a query for something a short sibling walk can answer.

Take a node with a child ShowReferenceNumber whose value attribute is "PO No", read with the default "Refrence". Today the query finds the child, the attribute is fetched for the null test and fetched again, and "PO No" comes back. With the indexer the same child is found, the attribute is fetched once, and "PO No" comes back. If the child exists without a value attribute, or does not exist, both versions return "Refrence". A null node still short-circuits through the conditional access and gives the default. An attribute that is present but empty still returns an empty string, because the test is on the attribute object and not on its text.

One input does behave differently: a name that is really a path, such as "A/B", is resolved by XPath today and would find nothing through the indexer. The names I know callers pass, like ShowLastSoldPrice and ShowShippedToName, are all plain element names, and the method's own parameter is called name. The shorter calls that pass a bool default probably go through an overload that forwards here, so their names are worth a quick check too, though the ones I know of are plain as well.

For the teardown, I enumerate TransactionBody directly. The two loops remove the same eight handlers, so I put that single pass in one private method that both callers use; otherwise the reason for not copying has to be stated and kept true in two places. Dispose keeps its null check and still detaches the collection handler first. ClearTransactionBody keeps its early return and still clears only after every row is detached. With 200 rows, the present code allocates a 200-entry list on each teardown; the direct walk allocates no list and still visits the same 200 rows in the same order.

Enumerating a live collection throws if it changes during the walk, so the ordering matters: the method must finish before Clear, and nothing in it may add or remove rows. Removing a handler from an ordinary event runs no subscriber code, so the walk cannot re-enter the collection by itself. I put that condition in the method's comment, since a later addition to the loop body could break it. Once the copies are gone the System.Linq import serves no purpose here, so it goes as well.

Tests should pin down the lookup results: attribute present, attribute empty, attribute missing, child missing and null node, plus a child in a default namespace, which must still yield the default. For teardown, a test should fill several rows, clear them, and check that raising a change on a former row no longer reaches the editor. The same check applies after Dispose, where the rows themselves must still be in the collection.

@@ -17,7 +17,6 @@
 using Red_Inventory_Management.Views;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Xml;
@@ -39,7 +38,9 @@
         /// </summary>
         private string ReadeAttr(XmlNode xnNodeSel, string name, string defaultValue, string defaultAttributeName)
         {
-            XmlNode xnRowEntry = xnNodeSel?.SelectSingleNode(name);
+            // Matches a plain element name without namespace among the direct children, so no
+            // XPath expression has to be parsed for each setting that is read.
+            XmlElement xnRowEntry = xnNodeSel?[name, string.Empty];
 
             if (xnRowEntry == null)
             {
@@ -48,10 +49,8 @@
             else
             {
 
-                string defAtr = defaultValue;
-                if (xnRowEntry.Attributes[defaultAttributeName] != null)
-                    defAtr = xnRowEntry.Attributes[defaultAttributeName].Value;
-                return defAtr;
+                XmlAttribute attribute = xnRowEntry.Attributes[defaultAttributeName];
+                return attribute == null ? defaultValue : attribute.Value;
             }
 
 
@@ -131,21 +130,7 @@
             if (TransactionBody != null)
             {
                 TransactionBody.CollectionChanged -= TransactionBody_CollectionChanged;
-                // Loops over a ToList snapshot of the rows and removes each handler that was
-                // attached to them.
-                foreach (BindableTransactionBodyListEntity bindableList in TransactionBody.ToList())
-                {
-                    bindableList.PropertyChanged -= TransactionItem_PropertyChanged;
-                    bindableList.GetLastPriceDlg -= BindableList_GetLastPriceDlg;
-                    bindableList.OnSave -= BindableList_OnSave;
-                    bindableList.OnDelete -= BindableList_OnDelete;
-                    bindableList.OnMoveToNextRow -= BindableList_OnMoveToNextRow;
-                    bindableList.OnUpdateQuantity -= BindableList_OnUpdateQuantity;
-                    bindableList.OnUpdatePrice -= BindableList_OnUpdatePrice;
-                    //only quantity update 
-                    bindableList.OnUpdateOnlyQuantity -= BindableList_OnUpdateOnlyQuantity;
-
-                }
+                DetachTransactionRows();
             }
             // Setting the events to null drops every subscriber at once, not just one handler.
             OnChangeGSTNonGST = null;
@@ -166,7 +151,18 @@
             if (TransactionBody == null)
                 return;
             // remove existing item and then add selected one . 
-            foreach (BindableTransactionBodyListEntity bindableList in TransactionBody.ToList())
+            DetachTransactionRows();
+            TransactionBody.Clear();
+        }
+
+        /// <summary>
+        /// Removes every handler that this view model attached to the rows. It walks the live
+        /// collection without copying it, so the loop must not add or remove rows. The caller
+        /// makes sure that TransactionBody is not null.
+        /// </summary>
+        private void DetachTransactionRows()
+        {
+            foreach (BindableTransactionBodyListEntity bindableList in TransactionBody)
             {
                 bindableList.PropertyChanged -= TransactionItem_PropertyChanged;
                 bindableList.GetLastPriceDlg -= BindableList_GetLastPriceDlg;
@@ -178,7 +174,6 @@
                 //only quantity update 
                 bindableList.OnUpdateOnlyQuantity -= BindableList_OnUpdateOnlyQuantity;
             }
-            TransactionBody.Clear();
         }
 
         /// <summary>
